Flare shots can only ever burn one target: any hit on a head, body, legs or adv collider spawns fire and ends the shot. We want designers to be able to make a flare pierce. It should burn through a set number of targets, optionally losing damage with each one, and only stop on the last. A piercing shot must still burn each target once, even though the trigger keeps firing while it overlaps and a target has several colliders. Existing shots must behave exactly as today unless the new settings are changed.

Today the trigger handler in the flare script is four nearly identical branches, one each for "headCollider", "bodyCollider", "legsCollider" and "advCollider". Every branch plays fireSound, creates the fire prefab under the hit collider's parent, sends it "awake" with fireDamage and then calls sleep. A fifth branch handles "giftCollider": it sends "shootGift" to the gift's parent and also sleeps. Whatever the shot touches first is the only thing it ever affects.

The comment on the handler explains why this has worked so far. OnTriggerStay2D fires on every physics step while the colliders overlap, and the shot gets away with that only because sleep clears active, so every later call falls through the `active && !paused` gate. Single-hit behaviour is therefore not a rule anywhere in the code. It is a side effect of putting the shot to sleep, and that is exactly what stands in the way of piercing. If a branch simply stopped calling sleep, the same enemy would get a fresh fire object on every physics step for as long as the flare is inside it.

A piercing shot therefore needs two things the script lacks. One is a budget of how many targets it may pass through. The other is a memory of which targets it has already burnt during this flight. For that memory I use the Transform the handler already computes as `from`, the parent of the hit collider. The fire is created under that same parent, so it is the natural identity of "a target". Head, body and legs colliders probably sit under one shared character parent, so keying on the parent also stops a piercing flare from burning one enemy three times as it crosses that enemy's head, body and legs. Keying on the collider would allow that, so I rule it out.

The budget is a public int pierceCount, and it defaults to 0. Zero means no extra targets: the first burn sleeps the shot, as today. A second public field, pierceDamageFactor, defaults to 1. It multiplies the damage carried to the next target after each pass, which lets a designer make a piercing flare weaken as it goes. Both defaults were picked so that existing setups keep today's outcome. The scene code that builds a flare sets bulletSpeed, fireDamage, fire and trails right after AddComponent and never touches anything else, so it keeps getting single-hit shots with damage 3.

The runtime state is piercesLeft, currentDamage and a List<Transform> of burnt targets. It has to be reset in awake, not in Unity's Awake, because the object is pooled. Unity's Awake runs once per instance, while the lowercase awake runs every time Pool hands the flare out again. Reading fireDamage there also respects a value that was changed after the component was added, as the scene code does. The list needs System.Collections.Generic, so that import comes along too. I also clear the list in sleep, so a flare sitting idle in the pool does not hold references to enemies that may be destroyed in the meantime.

Rather than teach all four fire branches about pierce, I fold them into one condition that checks the four tags and calls a new private burn(Transform from). The four bodies were already character-for-character the same, and copying the pierce bookkeeping four times would invite them to drift apart. burn returns at once if `from` is already in the list. Otherwise it records the target, plays the sound, creates the fire and sends it currentDamage. After that it either spends one pierce and scales currentDamage by pierceDamageFactor, or, with no pierces left, calls sleep. The tag strings, the sound call, the Pool.I.create call and the "awake" message all stay as they were. Only the damage value now comes from currentDamage, which equals fireDamage until a pierce happens.

The gift branch I leave as it is. It still sends "shootGift" and sleeps, whatever pierceCount says. Gifts are collected rather than burnt, and letting a single flare pick up a gift and then go on to burn enemies is a separate design question. Since that branch sleeps, it cannot fire twice either.

With the defaults the behaviour is the same as before. Take fireDamage 3 and a flare entering an enemy's head collider. Today the head branch sends 3 to the fire and sleeps. Under the new lines burn sees an empty list, adds the parent, sends currentDamage, which awake set to 3, finds piercesLeft at 0 and sleeps. On the next physics step active is false, and the handler does nothing, exactly as before.

With pierceCount 2 and pierceDamageFactor 0.5, the same shot crossing three enemies in a row sends 3 to the first enemy's fire. piercesLeft drops to 1 and currentDamage to 1.5. While the flare is still overlapping the first enemy, every further Stay call and every hit on that enemy's other colliders finds the parent in the list and returns. The second enemy receives 1.5, piercesLeft goes to 0 and currentDamage to 0.75. The third enemy receives 0.75, and the shot sleeps on it. A fourth enemy is never reached.

One edge case is two colliders of the same target reporting in the same physics step. Today the first one sleeps the shot and the second is gated out by active. Now the first one records the parent and the second is rejected by the list check, whatever pierceCount is. Either way, one burn per target. Another is a piercing flare that leaves a target and curves back into it. It cannot curve, since Update only translates along its local down axis at a fixed speed, but even if it could, the list would still keep it to one burn per flight. That is the intent.

The per-target check is a List.Contains rather than a HashSet. A shot will pass through a handful of targets at most, so the linear scan costs nothing, and a list of Transforms is simpler to reason about next to Unity's object equality. I also leave pierceDamageFactor unclamped. Values between 0 and 1 give falloff, 1 keeps damage flat, and anything odd is a design choice I would rather not silently override.

The off-screen check in Update is untouched. A piercing flare that runs out of targets still flies on until it passes the bounds and sleeps there, which is why sleep, not burn, is the place to clear the list. pause and unpause are also untouched: they still gate the trigger handler, so a paused flare that overlaps a target neither burns it nor spends a pierce.

Three comments become false and need updating. The header says the shot flushes itself "on touching a tagged collider". The awake summary does not mention the per-shot reset. The handler comment says a shot acts on one hit only. I reword all three to describe the pierce budget and the once-per-target rule.

A test should pin down a few things. A default flare hitting one target sends fireDamage once and is flushed to the pool. A flare whose head and body colliders overlap in the same step burns that target once. A flare with pierceCount 2 and factor 0.5 sends 3, 1.5 and 0.75 to three consecutive targets and is flushed on the third. A pooled flare reused after a piercing flight starts again with the full pierce count, full damage and an empty target list. And a gift hit still sends "shootGift" and ends the shot even when pierceCount is above zero.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled projectile: awake places and aims it, Update moves it along its local down axis
- * and drops random trail pieces, and it hands itself to Pool.I.flush once off screen or on
- * touching a tagged collider. The active and paused flags gate Update and the trigger handler
- * alike, and active stays false until awake runs.
+ * and drops random trail pieces, and it hands itself to Pool.I.flush once off screen, on
+ * touching a gift, or after burning the last target its pierce budget allows (the first one
+ * unless pierceCount is raised). Each target is burnt at most once per shot. The active and
+ * paused flags gate Update and the trigger handler alike, and active stays false until awake
+ * runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BulletFlareScript : MonoBehaviour {
 	public float		fireDamage	=	1;
@@ -22,6 +25,13 @@
 	public AudioClip	fireSound;
 	SpriteRenderer		spr1, spr2;
 	bool active;
+	// How many extra targets a shot passes through before it sleeps; 0 keeps one hit per shot.
+	public int			pierceCount	=	0;
+	// Damage carried to the next target is multiplied by this after every pierce.
+	public float		pierceDamageFactor	=	1;
+	int					piercesLeft;
+	float				currentDamage;
+	List<Transform>		burned = new List<Transform>();
 
 	void Awake(){
 		anim = GetComponent<Animator>();
@@ -34,7 +44,8 @@
 	/// <summary>
 	/// fromTo[0] and fromTo[1] give the start and fromTo[4] the angle, jittered by up to half of
 	/// randomAngle either way; translating after rotating moves the start distanceFromCenter along
-	/// the firing direction.
+	/// the firing direction. The pierce budget, the carried damage and the list of burnt targets
+	/// start over here, since the object comes back from the pool.
 	/// </summary>
 	public void awake(float[] fromTo){
 		transform.localPosition = new Vector3(fromTo[0], fromTo[1], -250);
@@ -44,10 +55,14 @@
 		anim.Play("bullet_flare", -1, 0);
 		speedRnd = Random.Range(-randomSpeed*.5f, randomSpeed*.5f);
 		paused = false;
+		piercesLeft = pierceCount;
+		currentDamage = fireDamage;
+		burned.Clear();
 		transform.Translate(Vector3.down * distanceFromCenter);
 	}
 	public void sleep(){
 		disable();
+		burned.Clear();
 		Pool.I.flush(gameObject);
 	}
 	void enable(){
@@ -91,32 +106,32 @@
 			}
 		}
 	}
+	// Burns a target once per shot. While pierces are left the shot goes on with its damage
+	// scaled by pierceDamageFactor; otherwise it sleeps on this target.
+	void burn(Transform from){
+		if(burned.Contains(from)){
+			return;
+		}
+		burned.Add(from);
+		SoundManager.play(fireSound, vol, 0, false);
+		GameObject go = Pool.I.create(fire, from);
+		go.SendMessage("awake", currentDamage);
+		if(piercesLeft > 0){
+			piercesLeft--;
+			currentDamage *= pierceDamageFactor;
+		} else {
+			sleep();
+		}
+	}
 	void OnTriggerStay2D(Collider2D coll){
-		// Stay fires on every physics step while overlapping; sleep clears active, so a shot acts
-		// on one hit only. Fire is created under the hit object's parent.
+		// Stay fires on every physics step while overlapping; a target, known by the hit
+		// collider's parent, is burnt only once per shot however many of its colliders or steps
+		// report it. Fire is created under that parent. A gift always ends the shot.
 		if(active && !paused){
 			string tag = coll.gameObject.tag;
 			Transform from = coll.gameObject.transform.parent.transform;
-			if(tag == "headCollider"){
-				SoundManager.play(fireSound, vol, 0, false);
-				GameObject go = Pool.I.create(fire, from);
-				go.SendMessage("awake", fireDamage);
-				sleep();
-			} else if(tag == "bodyCollider"){
-				SoundManager.play(fireSound, vol, 0, false);
-				GameObject go = Pool.I.create(fire, from);
-				go.SendMessage("awake", fireDamage);
-				sleep();
-			} else if(tag == "legsCollider"){
-				SoundManager.play(fireSound, vol, 0, false);
-				GameObject go = Pool.I.create(fire, from);
-				go.SendMessage("awake", fireDamage);
-				sleep();
-			} else if(tag == "advCollider"){
-				SoundManager.play(fireSound, vol, 0, false);
-				GameObject go = Pool.I.create(fire, from);
-				go.SendMessage("awake", fireDamage);
-				sleep();
+			if(tag == "headCollider" || tag == "bodyCollider" || tag == "legsCollider" || tag == "advCollider"){
+				burn(from);
 			} else if(coll.gameObject.tag == "giftCollider"){
 				coll.transform.parent.SendMessage("shootGift");
 				sleep();
